On the auto payment report, unchecking the last ACH payment type clears every checked SEC code, and checking an ACH type again leaves them all blank. The earlier SEC code choices should come back then, so users need not pick them again.

When isACHCheckingOrSavingAccountsChecked is false, the present code disables grpSECCodes and unchecks every item in SECCodesListBox. When it is true, the code only sets Enabled back to true. Nothing records which codes were checked before they were cleared, so a user who briefly unchecks the ACH types loses the whole filter and may run the report without it.

The clearing itself should stay: a disabled group with checked codes could probably still feed them into the report, since the selection is read from the checked items. So I keep the loop, note the checked indices just before it runs, and put them back when the group is enabled. A plain int array is enough, filled from CheckedIndices, and it needs no extra import. It has to be a copy, because the loop empties the live collection.

The method probably runs several times in the same state, as item checks arrive one by one. A second pass while the group is disabled finds nothing checked and must not overwrite the remembered set with an empty one, so I only store when CheckedIndices.Count is above zero. After restoring, I reset the array, so a later pass while the group is enabled does not bring back a code the user has since unchecked. If no codes were checked when ACH went off, nothing is stored and nothing returns.

Take codes checked at indices 1 and 3. Unchecking the last ACH type clears both, now and afterwards. Checking an ACH type again gives no checked codes under the present lines, and 1 and 3 under the new ones. A test should pin that round trip, a repeated pass while disabled, and a code unchecked after the restore staying unchecked. The form's clear action still has to be checked: it should probably not leave a remembered set behind.

@@ -52,6 +52,11 @@
         private DataTable dtbDraftAutoPayment;
         private DataTable dtbSortOrder;
         private DataTable dtbDraftSECCode;
+        /// <summary>
+        /// Indices of the SEC codes that were unchecked because no ACH payment type was left
+        /// checked. Empty while there is nothing to restore.
+        /// </summary>
+        private int[] arrClearedSECCodes = new int[0];
         /// <summary>
         /// Scratch parameter value reused by every block of SetParams.
         /// </summary>
@@ -600,10 +605,22 @@
             if (isACHCheckingOrSavingAccountsChecked)
             {
                 grpSECCodes.Enabled = true;
+                // Restore once only, so codes the user unchecks later stay unchecked.
+                foreach (int clearedIndex in arrClearedSECCodes)
+                {
+                    SECCodesListBox.SetItemChecked(clearedIndex, true);
+                }
+                arrClearedSECCodes = new int[0];
             }
             else
             {
                 grpSECCodes.Enabled = false;
+                // A repeated call finds nothing checked and must keep the remembered codes.
+                if (SECCodesListBox.CheckedIndices.Count > 0)
+                {
+                    arrClearedSECCodes = new int[SECCodesListBox.CheckedIndices.Count];
+                    SECCodesListBox.CheckedIndices.CopyTo(arrClearedSECCodes, 0);
+                }
                 for (int i = 0; i < SECCodesListBox.Items.Count; i++)
                 {
                     SECCodesListBox.SetItemChecked(i, false);
